When these Graph import tests fail, most checks say almost nothing about what went wrong. Only the first file-count check prints the import log. The inbox and folder checks, the single-wait check and the completed-process count give bare collection or number mismatches. The Thai-culture test shows no log at all. A failure should say where each mail ended up, how many waits were requested, and what the connector logged. That way a broken throttling path, a broken date cutoff or a broken move can be told apart without rerunning the test under a debugger.

Both tests drive a real import against the local Graph server and then inspect the file system. The first test has one diagnostic check: `Assert.True(Directory.GetFiles(processed).Length == 2, string.Join("\n", host.Log))`. Every check after it is message-less. `Assert.Equal` on the inbox listing only shows the two sequences. `Assert.Single(delays)` only reports that the collection had the wrong number of items. `Assert.Equal(2, db.StatsProcesses.Count(...))` only prints two integers. The second test has no message anywhere, so a failure under th-TH shows a file-name mismatch and nothing about why the connector chose those mails.

The underlying cause is that each failure mode points to a different part of the connector, yet the assertions report them all the same way. Zero delays means the throttled response was not retried through the injected delay. Two delays means the retry loop ran too often. A wrong completed count with correct folders means the move worked but the completion step did not. In each case the useful evidence is the same: the contents of both folders and the log that `TestHost` collects. Right now that evidence is only attached to the first check.

I want one small private helper in the test class that, given the host and some folders, lists each folder's file names in sorted order and appends the joined log. Each assertion that currently lacks context can then pass that report as its message. I prefer a helper over repeating `string.Join("\n", host.Log)` inline. The folder listing matters as much as the log, and building it at every call site would be noisy. The helper joins `host.Log` with `string.Join` exactly as the existing check does, so it makes no new assumption about the log's element type.

The xunit overloads I keep have no message parameter, which shapes the approach. `Assert.Equal` for sequences, `Assert.Single` and the `int` overload of `Assert.Equal` do not accept one. So I precede the inbox comparison with an `Assert.True` on the inbox count that carries the report, and keep the exact `Assert.Equal` afterwards for its element diff. For the delays, `Assert.Single(delays)` becomes `Assert.True(delays.Count == 1, ...)` followed by `Assert.Equal(TimeSpan.FromSeconds(1), delays[0])`. The message lists every recorded delay, so two waits of one second show up as "2 were requested: [00:00:01, 00:00:01]" rather than a bare count. The completed-process count becomes a local compared with `Assert.True(completed == 2, ...)`, with the count and the report in the message. None of these loosens a check. Each condition is as strict as before, and the exact sequence comparisons stay.

Take the case where the throttled request is never retried. Today the test stops at the first `Assert.True` with only the log. The new report also shows "Inbox: [a.eml, b.eml, c.eml, c.eml.read]" and "Processed: []", which points straight at the import rather than the move. Now take the case where the server throttles twice. Today the folders pass and `Assert.Single` fails with a bare item count. With the new lines the message reads "Expected one wait for the throttled request but 2 were requested", followed by the folder listing and log.

In the Thai-culture test I add one `Assert.True` before the existing equality checks. It requires exactly one file in processed and one in the inbox, and carries a message naming the th-TH culture plus the report. If the cutoff is formatted with the Buddhist-calendar year, both mails probably end up on the same side. The message then shows which folder holds both files, without the tester having to infer it from a one-element array mismatch. The message is built after the `finally` restores the culture, and it contains no formatted dates, so the report itself is not affected by the culture under test.

One edge case is a folder that does not exist. The helper calls `Directory.GetFiles` only on folders the tests already created or already list, so it cannot throw where the assertions themselves would not. The report is also built eagerly at each call site even when the check passes. That is just a few directory listings in a test, which is acceptable.

No production code and no test inputs change. What callers of the connector observe stays the same. Only the text of failing assertions gets richer, and the helper is private to the test class.

@@ -61,14 +61,18 @@
                 MailConnectorFactory.CreateOverride = null;
             }
 
-            Assert.True(Directory.GetFiles(processed).Length == 2, string.Join("\n", host.Log));
+            Assert.True(Directory.GetFiles(processed).Length == 2, Report(host, inbox, processed));
             Assert.Equal(new[] { "a.eml", "b.eml" }, Directory.GetFiles(processed).Select(Path.GetFileName).Order());
             // The read mail and its marker stay in the inbox.
+            Assert.True(Directory.GetFiles(inbox).Length == 2, Report(host, inbox, processed));
             Assert.Equal(new[] { "c.eml", "c.eml.read" }, Directory.GetFiles(inbox).Select(Path.GetFileName).Order());
             // A single wait of one second shows the throttled request led to exactly one delay.
-            Assert.Equal(TimeSpan.FromSeconds(1), Assert.Single(delays));
+            Assert.True(delays.Count == 1,
+                $"Expected one wait for the throttled request but {delays.Count} were requested: [{string.Join(", ", delays)}]\n{Report(host, inbox, processed)}");
+            Assert.Equal(TimeSpan.FromSeconds(1), delays[0]);
             using var db = host.Db();
-            Assert.Equal(2, db.StatsProcesses.Count(p => p.ProcessState == ProcessStates.Completed));
+            var completed = db.StatsProcesses.Count(p => p.ProcessState == ProcessStates.Completed);
+            Assert.True(completed == 2, $"Expected 2 completed processes but found {completed}.\n{Report(host, inbox, processed)}");
         }
 
         [Fact]
@@ -105,9 +109,19 @@
                 CultureInfo.CurrentCulture = culture;
             }
 
+            Assert.True(Directory.GetFiles(processed).Length == 1 && Directory.GetFiles(inbox).Length == 1,
+                $"Expected only the mail received after the account date to be imported under th-TH.\n{Report(host, inbox, processed)}");
             Assert.Equal(new[] { "a.eml" }, Directory.GetFiles(processed).Select(Path.GetFileName));
             // The older mail falls before the cutoff and stays in the inbox.
             Assert.Equal(new[] { "b.eml" }, Directory.GetFiles(inbox).Select(Path.GetFileName));
         }
+
+        // Lists the files of each folder and the import log, so a failed check shows where the
+        // mails ended up and what the connector reported.
+        private static string Report(TestHost host, params string[] folders)
+        {
+            var lines = folders.Select(f => $"{Path.GetFileName(f)}: [{string.Join(", ", Directory.GetFiles(f).Select(Path.GetFileName).Order())}]");
+            return string.Join("\n", lines.Append("Log:").Append(string.Join("\n", host.Log)));
+        }
     }
 }
